The spinsect challenge crystal spells out the same things several times. Shaking and breaking each carry their own server check and build their own message, and the shake message is just an unset array whose zero has to be matched by eye to a bare number on the receiving side. Breaking works out the next animation stage twice, and the hit handling ends in two branches that both shake. Please tidy this so each rule is stated once and the two messages are recognisable by name. Gameplay, message values and sending order must stay exactly as they are.

The crystal has two events that a server passes on to clients, a shake and a break. Each method ends with its own test of CAS.NetworkRole against Server, followed by its own way of building a one-element float array. The break writes the value 1 into an array literal. The shake allocates new float[1] and sends it untouched, so its message is 0 only because that is what a fresh array holds. OnNetworkInstruction then compares p_af[0] with the bare numbers 0 and 1.

The cause of the awkwardness is that the little protocol has no single home. Someone reading the shake code sees an array called afInfo that looks as if a line filling it has been forgotten, and has to go to the receiver to learn that the zero is deliberate. Someone adding a third event would have to copy the role check again and pick a number by hunting for the ones already taken. Giving both values a name and putting the server check in one private method settles both points.

I considered an enum for the message kinds, but the payload is a float array and the receiver compares floats, so an enum would need casts on both sides. Private float constants fit what SendNetworkInstruction is already given and can be compared with p_af[0] directly. They have to stay at 0 and 1, since those values travel between machines and peers may well run different builds. The helper takes only the message value, because neither event carries anything else.

Break has a smaller repetition of the same sort. It evaluates (ushort)(xRenderComponent.iActiveAnimation + 1) once to ask whether the stage exists and again to switch to it. The two must agree for the check to mean anything, so I want one local that serves both. The cast stays inside that local, which keeps the type handed to ContainsKey and SwitchAnimation as it is. The local is read before the switch, so it does not matter whether SwitchAnimation changes iActiveAnimation. With active animation 0 and a key 1 present, both forms switch to 1, at a value between 0.75 and 1.25. With no key 1, both forms leave iTimeSinceLastBreak alone and send nothing.

In the hit handling, the branch that reaches iTargetHits resets the counter, breaks, shakes and returns, while the other branch only shakes. Nothing follows the else, so the early return achieves nothing, and the shake belongs to both paths. Letting the condition guard only the reset and the break, with one shake after it, says what happens: every hit that gets this far shakes, and some also break. The order matters, because a breaking hit on a server sends its break message ahead of its shake message, so the shared call must come after the block and not before it.

Concretely, take a server where iHitsSinceBreak has just reached iTargetHits and a next stage exists. Today the counter returns to 0, an array holding 1 goes out from Break, and an array holding 0 follows from Shake. Under the new form the same two arrays leave in the same order, now through the shared method. One hit short of the target, only the array holding 0 is sent, before and after. On the receiving side, 0 still leads to Shake, 1 to Break, and a value such as 2 still falls through both comparisons and does nothing.

Replaying on a client goes through the same Shake and Break methods, so the role check has to remain on the sending path; without it a client would try to send the message again. Moving the check into the helper keeps it there for both events. The public methods keep their names and signatures. The challenge bagmen read iTotalHits and bWasHit from the crystal, and neither field needs touching for any of this.

A test should pin the things that could slip unnoticed: the exact first value of each message, the break-then-shake order on a hit that reaches the target, a single shake on a hit that does not, and silence from Break when no further animation exists. It should also confirm that nothing is sent when the role is not Server. SendNetworkInstruction comes from elsewhere, probably the base class, so such a test would need some way to observe what is passed to it.

@@ -56,14 +56,30 @@
             }
             return;
         }
+
+        // First value of each network instruction. Server and clients must agree on these numbers.
+        private const float fMessageShake = 0f;
+        private const float fMessageBreak = 1f;
+
+        /// <summary>
+        /// Sends the given message to the clients. Does nothing unless this is the server.
+        /// </summary>
+        private void MirrorToClients(float fMessage)
+        {
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
+            {
+                SendNetworkInstruction(new float[] { fMessage });
+            }
+        }
+
         public override void OnNetworkInstruction(params float[] p_af)
         {
-            if (p_af[0] == 0)
+            if (p_af[0] == fMessageShake)
             {
                 Shake();
                 return;
             }
-            if (p_af[0] == 1)
+            if (p_af[0] == fMessageBreak)
             {
                 Break();
                 return;
@@ -82,11 +98,7 @@
             }
             iShakeCounter = 10;
 
-            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-            {
-                float[] afInfo = new float[1];
-                SendNetworkInstruction(afInfo);
-            }
+            MirrorToClients(fMessageShake);
         }
         /// <summary>
         /// A break stage is the next animation ID. Once the final stage has no successor, Break
@@ -94,14 +106,12 @@
         /// </summary>
         public void Break()
         {
-            if (xRenderComponent.dixAnimations.ContainsKey((ushort)(xRenderComponent.iActiveAnimation + 1)))
+            ushort iNextAnimation = (ushort)(xRenderComponent.iActiveAnimation + 1);
+            if (xRenderComponent.dixAnimations.ContainsKey(iNextAnimation))
             {
                 iTimeSinceLastBreak = 0;
-                xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.iActiveAnimation + 1), Animation.CancelOptions.RestartIfPlaying, 0.75f + (float)Program.GetTheGame().randomInVisual.NextDouble() * 0.5f);
-                if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-                {
-                    SendNetworkInstruction(new float[] { 1 });
-                }
+                xRenderComponent.SwitchAnimation(iNextAnimation, Animation.CancelOptions.RestartIfPlaying, 0.75f + (float)Program.GetTheGame().randomInVisual.NextDouble() * 0.5f);
+                MirrorToClients(fMessageBreak);
             }
         }
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
@@ -140,13 +150,8 @@
             {
                 iHitsSinceBreak = 0;
                 Break();
-                Shake();
-                return;
             }
-            else
-            {
-                Shake();
-            }
+            Shake();
         }
     }
 }
